The WGS-84 to GCJ-02 conversion accepts any pair of doubles and never reports a bad input. A NaN latitude passes the China bounds check and comes back as NaN. The caller then fails later, far from the cause, when it converts the result to decimal. Values beyond ±90° latitude or ±180° longitude are silently returned unchanged. So is the common mistake of passing longitude and latitude in swapped order. The conversion should reject such input at once, with a message that names the bad argument and, for swapped arguments, says so.

Today WGS84_to_GCJ02 starts with a single rectangle test. If lng is below 72.004 or above 137.8347, or lat is below 0.8293 or above 55.8271, the point is returned as given. Otherwise the offsets from TransformLat and TransformLng are scaled and added. Nothing in the method asks whether the two numbers are coordinates at all. The rectangle test was written only to decide "inside China or not", yet it is the only place where input is looked at.

That causes two separate failures. The first comes from NaN, because every comparison with it is false. A NaN latitude with a longitude of 116.4 fails none of the four bound checks and goes into the transforms. The y terms are then NaN, so dLat and dLng are both NaN, and the method returns a Gps holding NaN for both values. Infinity behaves differently but no better: a longitude of positive infinity trips the upper longitude bound and is returned unchanged. The caller casts the results straight to decimal, and that cast is where the failure surfaces, as an overflow with nothing to say which input was wrong.

The second failure is quieter. A latitude of 95 or a longitude of 200 is simply outside the rectangle, so it comes back untouched and looks like a valid result. The most likely real-world error is swapped arguments. A point in Beijing passed as lat 116.4, lng 39.9 fails the longitude bound, since 39.9 is below 72.004, and returns (116.4, 39.9). The caller then writes 116.4 back as a latitude. No exception is ever raised.

I want the method to refuse anything that is not a valid pair of degrees, and to do it before the rectangle test. The rectangle logic and its comment about 51.5, -0.1 can then stay exactly as they are. For finite values within ±90 and ±180 the behaviour does not change at all. The caller converts decimal fields to double, so its values are always finite, and real location data will lie within those ranges. Its results stay identical.

The check for each value is the same apart from the limit and the label, so it belongs in one small private helper. I will name the limits MaxLatitude and MaxLongitude as constants beside A and EE rather than scattering 90 and 180 through the code. The helper tests for NaN or infinity first. NaN has to be caught explicitly, because a plain range comparison would let it through for the same reason the rectangle test does. It then tests the range. I use ArgumentOutOfRangeException with the parameter name and the actual value. That exception already appends "Actual value was …" to its message, so the text itself only has to say what was expected.

The swap hint is specific to this method, because it needs both values. I will check for it before the per-value checks, so that a swapped pair gets the more useful message and not a bare "latitude out of range". The hint applies only when the latitude is out of range for a latitude but within ±180, and the longitude's absolute value is within 90. Math.Abs of NaN compares false, and Math.Abs of infinity exceeds 180, so non-finite values skip the hint and reach the helper's finite-number message. A genuinely wrong latitude such as 200 also skips the hint and gets the plain range message.

I am deliberately not validating inside the Gps constructor. It is public, and anyone may build one. Adding checks there would change behaviour for code that has nothing to do with the conversion. I also see no need to check the output. For finite inputs inside the rectangle, cos(radLat) stays well away from zero, because latitude is capped at 55.8271, so the divisors are never zero.

Two examples under the new lines. (116.4, 39.9) throws ArgumentOutOfRangeException for lat, with the swapped-order message and an actual value of 116.4, where today it returns (116.4, 39.9). (NaN, 116.4) throws for lat with "Latitude must be a finite number of degrees." and an actual value of NaN, where today it returns NaN for both fields. (39.9, 116.4) passes both checks and converts as before, and (51.5, -0.1) is still returned unchanged. The header comment, the class summary and a new XML doc on the method must mention the rejection, so that none of them still implies that any input is accepted.

Tests should pin down several cases. A NaN and an infinite value for each parameter throw with the right parameter name. Latitudes of 90.0001 and -90.0001 throw, while exactly 90 and -180 are accepted and returned unchanged, since they lie outside the rectangle. The swapped Beijing pair gets the swap message. Finally, a point inside China gives the same converted values as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts a point in one step: WGS84_to_GCJ02 leaves points outside a fixed rectangle as they
  * are, else gets raw offsets from TransformLat and TransformLng relative to 105°E, 35°N, scales
- * them to degrees with A and EE, and adds them.
+ * them to degrees with A and EE, and adds them. Values that are not finite or lie outside
+ * ±90° latitude and ±180° longitude are rejected first, with a hint when the two look swapped.
  */
 using System;
 
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Converts GPS (WGS-84) coordinates to the GCJ-02 system that maps of China use; points
-    /// outside China are returned unchanged.
+    /// outside China are returned unchanged. Values that are not valid degrees are rejected
+    /// with an ArgumentOutOfRangeException.
     /// </summary>
     public static class GPSConverter
     {
         private const double A = 6378245.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         private const double EE = 0.00669342162296594323;
 
         /// <summary>
@@ -35,8 +39,26 @@
             public double GetLng() => lng;
         }
 
+        /// <summary>
+        /// Converts a WGS-84 point to GCJ-02; points outside the rectangle around China come back unchanged.
+        /// </summary>
+        /// <param name="lat">Latitude in degrees, from -90 to 90.</param>
+        /// <param name="lng">Longitude in degrees, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is NaN, infinite or outside its range.
+        /// </exception>
         public static Gps WGS84_to_GCJ02(double lat, double lng)
         {
+            // A latitude that is out of range but would be a fine longitude, next to a longitude
+            // small enough to be a latitude, most likely means the arguments are in the wrong order.
+            if (Math.Abs(lat) > MaxLatitude && Math.Abs(lat) <= MaxLongitude && Math.Abs(lng) <= MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat), lat,
+                    "Latitude is outside -90 to 90 degrees but would be a valid longitude; " +
+                    "latitude and longitude may have been passed in swapped order (latitude comes first).");
+            }
+            CheckDegrees(lat, MaxLatitude, nameof(lat), "Latitude");
+            CheckDegrees(lng, MaxLongitude, nameof(lng), "Longitude");
             // The test is a plain rectangle, not a border: e.g. latitude 51.5, longitude -0.1
             // fails the longitude bound and is returned as given.
             if (lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271)
@@ -56,6 +78,22 @@
             dLat = (dLat * 180.0) / ((A * (1 - EE)) / (magic * sqrtMagic) * Math.PI);
             dLng = (dLng * 180.0) / (A / sqrtMagic * Math.Cos(radLat) * Math.PI);
             return new Gps(lat + dLat, lng + dLng);
+        }
+
+        private static void CheckDegrees(double value, double limit, string paramName, string label)
+        {
+            // NaN fails every comparison, so it must be tested on its own; otherwise it would pass
+            // the rectangle test in WGS84_to_GCJ02 and come back as a NaN result.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    label + " must be a finite number of degrees.");
+            }
+            if (value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    label + " must lie between -" + limit + " and " + limit + " degrees.");
+            }
         }
 
         private static double TransformLat(double x, double y)
